The Punisher measures every distance to the player as a square box on the X and Z axes. This affects sight, chasing, running, attacking, backing off, blocking, counterattacking and the smash. Its own comment admits that a player at (39, y, 39) counts as in sight although they are about 55 units away. As a result the enemy stops chasing too early on diagonals and swings or blocks from farther away than intended. The bands between these ranges also change shape with the angle of approach. All of these checks should use the real distance on the ground plane, still ignoring height. The thresholds should also be adjustable per enemy instead of being scattered literals.

Each frame, Update stores the offset to the player in playerDist, as the player position minus the enemy position. Every later decision then tests that vector against a bound on each horizontal axis separately. Sight is lost when x or z reaches 40 in either direction. The chase starts when either axis exceeds 5, and running starts beyond 8. Action 1 closes in beyond 2.1 and backs off when both axes are inside 1.8. Action 2 rolls its reaction inside 3.6 on both axes, blocks inside 2 and counterattacks inside 1.8. Action 3 walks in until both axes are inside 1. The y component is never looked at. That much is correct, because the enemy is grounded and a player on a slope or stair should not change the result.

The trouble is that a box is not a circle. Along an axis the box and the radius agree. Along a diagonal the box reaches about 1.41 times farther. The comment above the sight check already spells out the worst case: (39, y, 39) is inside the 40 box but about 55 units away. The same distortion hits the close ranges, where it matters more for play. A player at (4, 0, 4) is inside the 5 box, so the enemy stops chasing and picks a battle action. The real distance there is about 5.66, which is farther than a player straight ahead at (0, 0, 5.5), and that player is still chased. Likewise a player at (1.5, 0, 1.5) sits inside the 1.8 backoff box even though they are about 2.12 away. That is farther than the 2.1 at which action 1 decides it is close enough to attack. The result is an enemy that reacts differently depending on the angle of approach, which reads as erratic.

The fix I want is one ground-plane distance computed once per frame right after playerDist. I build it from the x and z of playerDist with y forced to 0 and take the magnitude. I keep it in a public float, playerRange, next to playerDist. Every check then becomes a single comparison of that value with a threshold. I keep playerDist itself because lookPoint is built from it and other scripts or tests may read it.

I considered a small helper that takes a range and returns whether the player is inside it. With one float cached per frame, each condition is already short and readable as it stands. A helper would only add an indirection, and it would tempt callers to recompute. I also considered using Vector3.Distance on the raw positions. That would quietly start counting height, and that is a behaviour change nobody asked for. A stair between enemy and player could then flip the enemy from attacking to chasing. Zeroing y keeps the old indifference to height.

The second half of the problem is that these eight numbers are literals, and one of them appears in more than one place. The 1.8 backoff is repeated in action1, in the action2 backoff and in the action2 counterattack. If someone tunes one copy and not the others, the annulus between backing off and attacking breaks. I turn each into a public float with the current value as its initializer. The file already exposes all its tuning state as public fields, so this matches the style. The fields are sightRange 40, approachRange 5, runRange 8, meleeRange 2.1, backoffRange 1.8, reactRange 3.6, blockRange 2 and punchRange 1. Each gets a one-line comment saying which decision it drives. The enemy created from code in the scenes example only sets playerGO and weapon, so it gets these defaults. Existing prefabs probably pick up the initializer values too, since the fields are new and have no serialized data yet. That is worth checking in the editor once.

I do not assign the ranges in Start the way HP and Stamina are assigned there. Doing so would overwrite anything set in the inspector and defeat the purpose. The initializers are the only place the defaults live.

Boundaries need care so that nothing shifts by an epsilon on the axes. The old sight test was a greater-or-equal comparison against 40 on any axis, so I lose sight when playerRange is at least sightRange. Chasing, running, action 1 closing in and the action 3 far branch all used strict greater-than, so they stay strict. Backing off, the reaction roll, blocking and the counterattack used less-or-equal on both axes, so they become playerRange less-or-equal to the matching range. On a pure axis, for example a player at (0, 0, 3), every decision comes out exactly as before.

For the example (4, 0, 4), the old code treats the player as near because neither axis exceeds 5, so it stops chasing and rolls chooseAct. With the new lines playerRange is about 5.66, which is above approachRange 5. The enemy keeps calling SetDestination on the player and walks, because 5.66 is not above runRange 8. For (39, 0, 39), the old code keeps seeEnemy alive and may keep chasing. The new code sees about 55.15, at least sightRange 40, so it clears seeEnemy, stands still and eases Forward and Strafe to zero. For (1.5, 0, 1.5) in action 1, the old code backs off because both axes are inside 1.8. The new code sees about 2.12, above meleeRange 2.1, so it runs in to attack range instead.

Several comments become wrong and must be mended. The one above the sight check describes the per-axis box and the 55-unit example. I rewrite it to say the check is a ground-plane radius that ignores height, and that (39, y, 39) is now out of range. The comment in action1 about backing off "inside 1.8 on both axes" and holding between 1.8 and 2.1 should refer to the backoff and melee ranges, with the defaults in brackets. The comment above the reaction reroll mentions "Within 3.6". It should name the reaction range instead, keeping the rule that a roll of 1 or less means block. The comment about the unbraced if governing the cooldown reset stays true, because I only change its condition.

There are edge cases to think through. If someone sets backoffRange above meleeRange, action 1 would back off whenever it is close enough to attack and never hold its ground. That is a tuning mistake, not something the code should hide, and the default order matches today's 1.8 below 2.1. If blockRange exceeds reactRange, the part of the block range beyond reactRange can never be reached, because the block test sits inside the react-range branch. That too is simply how the nesting works today with 2 inside 3.6. The running condition keeps its runningTime escape hatch and the sprintFlag lockout unchanged. Only the distance part of that test moves to runRange.

The unseen-player path in BackstabTry and the seeEnemy latch do not change, because they depend on the sight check only through its outcome. The angle test that sets seeEnemy still runs only inside the in-range branch, and lookPoint is still built from the full playerDist. Death handling, stamina and the action timers are untouched.

A test should pin the diagonal cases directly. A player placed at (4, 0, 4) relative to the Punisher must keep it chasing, with the destination set to the player, and must not roll a battle action. A player at (3.5, 0, 0) must roll one. A player at (30, 0, 30) must leave seeEnemy false. The existing tests that wait for the block bool or an attack name should keep passing as long as they place the player along an axis or within the radius. Any test that relies on a diagonal placement inside the old box but outside the radius would need its position moved closer. I expect few, if any, do.

Nothing else in the program reads these thresholds today. Other scripts read spAtkFlag, activeAtk and seeEnemy, whose meaning and values are unchanged, so no other file needs touching.

@@ -40,6 +40,27 @@
 
 	public GameObject playerGO;
 	public Vector3 playerDist;
+	// Ground-plane distance to the player, refreshed every Update. Height is ignored.
+	public float playerRange;
+
+	//--------------------[AI ranges]---------------------
+	// All ranges are radii on the ground plane around this enemy.
+	// At or beyond this the player is lost and the enemy stands still.
+	public float sightRange = 40;
+	// Beyond this the enemy chases the player instead of picking a battle action.
+	public float approachRange = 5;
+	// Beyond this the chase turns into a run while sprinting is allowed.
+	public float runRange = 8;
+	// Action 1 closes in until the player is within this range, then attacks.
+	public float meleeRange = 2.1f;
+	// Inside this range actions 1 and 2 step back, and action 2 may counterattack.
+	public float backoffRange = 1.8f;
+	// Action 2 rolls its block or counterattack reaction inside this range.
+	public float reactRange = 3.6f;
+	// Action 2 raises its block inside this range.
+	public float blockRange = 2;
+	// Action 3 walks in until the player is within this range, then smashes.
+	public float punchRange = 1;
 
 	public Quaternion lookPoint;
 
@@ -252,10 +273,11 @@
 		
 		
 		playerDist = playerGO.transform.position - transform.position;
-		
-		// Per-axis box, not a radius, and height is ignored. (39, y, 39) is about 55 units away
-		// but still counts as in range.
-		if (playerDist.x >= 40 || playerDist.x <= -40 || playerDist.z >= 40 || playerDist.z <= -40 || (playerGO.GetComponent<Player>().HP <= 0))
+		playerRange = new Vector3(playerDist.x, 0, playerDist.z).magnitude;
+		
+		// Ground-plane radius, height is ignored. (39, y, 39) is about 55 units away, so it is
+		// out of range.
+		if (playerRange >= sightRange || (playerGO.GetComponent<Player>().HP <= 0))
 		{
 			seeEnemy = false;
 			
@@ -317,7 +339,7 @@
 			changeActTime += Time.deltaTime;
 			
 			//------------[go to player]-----------
-			if (playerDist.x > 5 || playerDist.x < -5 || playerDist.z > 5 || playerDist.z < -5) // if for distant move to target
+			if (playerRange > approachRange) // if for distant move to target
 			{
 				agent.SetDestination(playerGO.transform.position);
 				
@@ -326,7 +348,7 @@
 					animator.SetFloat("Strafe", Mathf.Lerp(animator.GetFloat("Strafe"), 0, 5 * Time.deltaTime));
 				
 				//running
-				if ((playerDist.x > 8 || playerDist.x < -8 || playerDist.z > 8 || playerDist.z < -8 || runningTime > runningDelay) && sprintFlag == false)
+				if ((playerRange > runRange || runningTime > runningDelay) && sprintFlag == false)
 				{
 					if (runningTime > runningDelay)
 					{
@@ -594,7 +616,7 @@
 			
 			
 			//go to player
-			if (playerDist.x > 2.1f || playerDist.x < -2.1f || playerDist.z > 2.1f || playerDist.z < -2.1f)
+			if (playerRange > meleeRange)
 			{
 				animator.SetFloat("Forward", Mathf.Lerp(animator.GetFloat("Forward"), 2, 5 * Time.deltaTime));
 				animator.SetFloat("multiplier", 2);
@@ -628,8 +650,9 @@
 				animator.SetFloat("multiplier", Mathf.Lerp(animator.GetFloat("multiplier"), 1, 2 * Time.deltaTime));
 				animator.SetLayerWeight(1, Mathf.Lerp(animator.GetLayerWeight(1), 1, 5 * Time.deltaTime));
 				
-				// Backs off inside 1.8 on both axes and holds between 1.8 and 2.1.
-				if (playerDist.x <= 1.8f && playerDist.x >= -1.8f && playerDist.z <= 1.8f && playerDist.z >= -1.8f)
+				// Backs off inside backoffRange and holds between it and meleeRange (1.8 and 2.1
+				// by default).
+				if (playerRange <= backoffRange)
 				{
 					agent.speed = 2;
 					animator.SetFloat("Forward", Mathf.Lerp(animator.GetFloat("Forward"), -1, 5 * Time.deltaTime));
@@ -745,7 +768,7 @@
 		if (selectStudy == true)
 		{
 			//select backoff
-			if (playerDist.x <= 1.8f && playerDist.x >= -1.8f && playerDist.z <= 1.8f && playerDist.z >= -1.8f)
+			if (playerRange <= backoffRange)
 			{
 				animator.SetFloat("Forward", Mathf.Lerp(animator.GetFloat("Forward"), -1, 5 * Time.deltaTime));
 				agent.SetDestination(transform.position + -transform.forward * 10 * Time.deltaTime);
@@ -795,13 +818,13 @@
 		//reaction
 		delayReact += Time.deltaTime;
 		atkReactTime += Time.deltaTime;
-		// The reaction is rerolled at most every 3 seconds. Within 3.6, 1 or less means block and
-		// above 1 means counterattack.
+		// The reaction is rerolled at most every 3 seconds. Within reactRange, 1 or less means
+		// block and above 1 means counterattack.
 		if (delayReact > 3)
 			selectReactFlag = false;
 		
 		//limited to 1x the atk
-		if (playerDist.x <= 3.6f && playerDist.x >= -3.6f && playerDist.z <= 3.6f && playerDist.z >= -3.6f)
+		if (playerRange <= reactRange)
 		{
 			//randomize react
 			if (!selectReactFlag)
@@ -819,7 +842,7 @@
 			}
 			
 			//block
-			if ((playerDist.x <= 2 && playerDist.x >= -2 && playerDist.z <= 2 && playerDist.z >= -2 && selectReact <= 1))
+			if (playerRange <= blockRange && selectReact <= 1)
 			{
 				if (blockDelay >= 0)
 					animator.SetBool("block", true);
@@ -831,7 +854,7 @@
 			
 			// This if has no braces, so it governs the whole if/else below, including the 2 s
 			// cooldown reset.
-			if (playerDist.x <= 1.8f && playerDist.x >= -1.8f && playerDist.z <= 1.8f && playerDist.z >= -1.8f && selectReact > 1)
+			if (playerRange <= backoffRange && selectReact > 1)
 			//atk
 			if (atkReactTimeFlag == false && Stamina > 20)
 			{
@@ -872,7 +895,7 @@
 		unstunable = true;
 		
 		//punch far
-		if (playerDist.x > 1 || playerDist.x < -1 || playerDist.z > 1 || playerDist.z < -1)
+		if (playerRange > punchRange)
 		{
 			animator.SetLayerWeight(1, Mathf.Lerp(animator.GetLayerWeight(1), 0.9f, 5 * Time.deltaTime));
 
